The simulated helmet can only ever raise a crash. Its battery level is given once as 100 and never moves, and the break-light and accelerometer streams accept subscribers but never deliver anything. Whatever the app does with a draining battery, a break light or acceleration data therefore cannot be exercised on a simulator. Make it possible to trigger each of these on demand, in the same spirit as the existing crash simulation. A simulator that nobody triggers must behave as now: full battery on subscription, silence on the other two streams.

The simulated service covers its event streams unevenly. `CrashDetected` registers each subscriber in `crashDetectedActions`, and `SimulateCrash` fires that list, so a crash can be played at any moment. `BreakLightOn` and `AccDataReceived` are built from a subscribe function that ignores the `action` it receives and returns an empty callback. `BatteryLevel` is `Now(100)`, which calls the subscriber once and keeps no reference to it.

The cause is the same in all three cases: nobody remembers the subscriber. Once the subscribe function has returned, the service holds nothing it could call, so no method added elsewhere in the program could make these streams speak. The missing piece is a list per stream, held by the service, plus a public way to fire it. The crash stream already has exactly that shape.

So I follow the crash pattern: one `ActionList` for each of the three streams, subscribe functions that return `Add(action)`, and three methods next to `SimulateCrash` named `SimulateBatteryLevel`, `SimulateBreakLight` and `SimulateAccData`. The alternative that the present code suggests is a timer or a scripted ride that emits on its own. I reject it because it would change every simulator session, including those where someone is looking at an unrelated screen, and it would make tests depend on timing. Explicit calls leave an untouched simulator as quiet as it is today.

The battery differs from the other two, because it is a state and not an event. A subscriber today gets 100 immediately, and that has to remain. If I only swapped `Now(100)` for a list, a screen opened before any simulated change would show nothing. If I kept the constant as the first value, a screen opened after a drop to 15 would claim a full battery. I therefore keep the current level in a field that starts at 100, hand it over through `WhenSubscribed` just as `Now` does, and let the list carry later changes. The lambda reads the field when the subscription happens, not when the property is read, so an observable obtained early still starts with the right level.

Take a subscriber A that arrives first, then a simulated level of 15, then a subscriber B. Under the present lines A gets 100, there is no way to produce the 15, and B gets 100 as well. Under the new lines A gets 100 and then 15, while B gets 15 as its first value. Within `SimulateBatteryLevel` the field is set before the list is fired, so code that subscribes from inside a callback is also given the new level first.

For the break light, take a subscriber and a simulated value of `TimeSpan.FromSeconds(2)`. At present the subscriber is registered nowhere and hears nothing, whatever happens. With the change it receives those two seconds once per call. Someone who subscribes after the call receives nothing until the next one, which matches how `CrashDetected` treats late subscribers. I do not replay the last value here, because replaying a past event would make a new screen react to something that is already over.

Accelerometer data is an opaque `byte[]` at this level, so the service passes it on unchanged and does not check its length or layout. Every subscriber gets the same array instance, which the comment on the method should say, since a consumer that writes into the buffer would affect the next one. I likewise leave the battery value unchecked. Refusing numbers outside 0 to 100 would stop a developer from trying how the app copes with an odd reading, and that is a fair use of a simulator.

The lists and the level are instance members, like `crashDetectedActions`. `BleTransientService` derives from this class, so it inherits the new methods, but each instance has its own subscribers and its own level. Lowering the battery on one instance leaves another at 100. Static state would make them agree, yet it would also let one test leak its level into the next and would break with the rule the crash list sets. `Now` itself stays as it is, because `BleDfuService` calls it for its firmware status.

The service is registered as a singleton under `IBleService`. I add nothing to that interface, since the real implementation probably has no use for these methods. Code that wants to trigger them needs the concrete `BleService` type, and how a debug screen best gets hold of it still has to be checked. The comment at the top and the class summary both describe the old behaviour, with a full battery and, in the top comment, two streams that never emit, so they have to be brought up to date together with the code.

A test should pin down the untouched defaults first: one value of 100 on subscribing to the battery, and none on the other two streams. Then it should check the A and B sequence above, that each trigger reaches every current subscriber exactly once, that a late break-light subscriber gets no earlier value, and that a second instance is unaffected. Disposing a subscription and then triggering should deliver nothing. That rests on the callback returned by `Add`, which the crash stream already relies on in the same way.

@@ -1,9 +1,10 @@
 /*
- * Answers Bluetooth requests with fixed values and no radio. Query streams are built by Now, which
+ * Answers Bluetooth requests with preset values and no radio. Query streams are built by Now, which
  * hands one preset value to each subscriber as it subscribes: adapter on, one nearby helmet at
- * -50, battery 100. Crash subscribers are collected in crashDetectedActions, and SimulateCrash
- * fires them with null. The break-light and accelerometer streams never emit. Commands update the
- * objects passed in and complete at once.
+ * -50. The battery stream starts with the current level, 100 until SimulateBatteryLevel changes it,
+ * and then follows each change. Crash, break-light and accelerometer subscribers are collected in
+ * action lists and hear nothing until SimulateCrash, SimulateBreakLight or SimulateAccData fires
+ * them. Commands update the objects passed in and complete at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,8 +16,9 @@
 namespace Jalvarex.Droid.Lib.Services.Ble
 {
     /// <summary>
-    /// The helmet of a simulator, which has no Bluetooth: one helmet always nearby, connected when asked, full battery;
-    /// a crash is detected when SimulateCrash is called.
+    /// The helmet of a simulator, which has no Bluetooth: one helmet always nearby, connected when asked, full battery
+    /// at first; crashes, battery changes, break light and accelerometer data happen when the matching Simulate method
+    /// is called.
     /// </summary>
     public class BleService : IBleService
     {
@@ -31,6 +33,15 @@
         /// instance.
         /// </summary>
         readonly ActionList<object> crashDetectedActions = new ActionList<object>();
+        /// <summary>
+        /// Per instance like crashDetectedActions, as are the two lists below and the battery level:
+        /// a Simulate method affects only the instance it is called on.
+        /// </summary>
+        readonly ActionList<int> batteryLevelActions = new ActionList<int>();
+        readonly ActionList<TimeSpan> breakLightActions = new ActionList<TimeSpan>();
+        readonly ActionList<byte[]> accDataActions = new ActionList<byte[]>();
+        /// <summary>The level a new BatteryLevel subscriber gets first.</summary>
+        int batteryLevel = 100;
 
         public bool OpenBluetoothAuthorizationSettings() => false;
 
@@ -68,22 +79,48 @@
 
         public Task<bool> SwitchToDFU(BlePeripheralConnection blePeripheralConnection) => Task.FromResult(true);
 
-        public IObservable<int> BatteryLevel => Now(100);
+        /// <summary>
+        /// Gives each subscriber the current level when it subscribes, then every level set by
+        /// SimulateBatteryLevel.
+        /// </summary>
+        public IObservable<int> BatteryLevel =>
+            new Observable<int>(action => batteryLevelActions.Add(action)).WhenSubscribed(action => action(batteryLevel));
 
         public IObservable<object> CrashDetected => new Observable<object>(action => crashDetectedActions.Add(action));
 
         /// <summary>
-        /// The subscribe function never calls action and returns an empty callback, so subscribers
-        /// get no value.
+        /// Silent until SimulateBreakLight is called; a new subscriber gets no earlier value.
         /// </summary>
-        public IObservable<TimeSpan> BreakLightOn => new Observable<TimeSpan>(action => () => { });
+        public IObservable<TimeSpan> BreakLightOn => new Observable<TimeSpan>(action => breakLightActions.Add(action));
 
-        public IObservable<byte[]> AccDataReceived => new Observable<byte[]>(action => () => { });
+        /// <summary>
+        /// Silent until SimulateAccData is called; a new subscriber gets no earlier data.
+        /// </summary>
+        public IObservable<byte[]> AccDataReceived => new Observable<byte[]>(action => accDataActions.Add(action));
 
         public FirmwareOptions FirmwareOptions { set { } }
 
         public void SimulateCrash() => crashDetectedActions.Fire(null);
 
+        /// <summary>
+        /// Changes the battery level for current and later BatteryLevel subscribers. The level is
+        /// stored before firing, so whoever subscribes from a callback already starts with it.
+        /// </summary>
+        public void SimulateBatteryLevel(int level)
+        {
+            batteryLevel = level;
+            batteryLevelActions.Fire(level);
+        }
+
+        /// <summary>Gives the value to the current BreakLightOn subscribers.</summary>
+        public void SimulateBreakLight(TimeSpan value) => breakLightActions.Fire(value);
+
+        /// <summary>
+        /// Gives the data to the current AccDataReceived subscribers, unchecked and not copied: all
+        /// of them get the same array.
+        /// </summary>
+        public void SimulateAccData(byte[] data) => accDataActions.Fire(data);
+
         /// <summary>An observable giving the value to each subscriber when it subscribes.</summary>
         internal static Observable<T> Now<T>(T value) => new Observable<T>(action => () => { }).WhenSubscribed(action => action(value));
     }
